An EventMetadataInstance that has a DimKey loses it when it is cloned: the clone comes back with an all-zero DimKey while key, name, type and value carry over. The event metadata collection stores clones of what it is given, so a DimKey assigned beforehand silently disappears, and nothing fails to point at the cause. A clone should carry the same DimKey as its source. Instances that never had a DimKey, the existing ways of constructing an instance, and the handling of missing values should all behave as they do today.

Clone builds its result by calling the constructor that takes a key, a name, a type and a value. DimKey is a fifth piece of state, a plain Guid property with a public setter, and none of the three constructors that take arguments accepts or assigns it. The object Clone returns therefore always starts with the default Guid, whatever the source holds. Nothing throws and nothing looks odd at the call, so the loss only shows when somebody reads DimKey from the copy.

This matters because cloning is not a rare path in this program. EventMetadata puts metadata.Clone() into its list when metadata is added, and it clones each instance again when it copies itself. An instance whose DimKey is set before it goes into that collection is stored without it. Setting DimKey on the original afterwards does not help either, since the collection holds a separate object.

A concrete case: an instance has MetadataKey 11111111-1111-1111-1111-111111111111, name "Url", type Dimension, value "/home" and DimKey 7c9e6679-7425-40de-944b-e07fc1f90ae7. Under the present lines Clone returns an object with the same key, name, type and value, but with DimKey 00000000-0000-0000-0000-000000000000. Under the new lines the clone's DimKey is 7c9e6679-7425-40de-944b-e07fc1f90ae7 and the other four values are what they are now.

The shortest remedy is to assign DimKey on the new object inside Clone before returning it. That works, but it leaves the cause in place: each constructor that takes arguments spells out its own list of assignments, and no single spot states what an instance consists of. I prefer one private constructor that takes all five values and does all the assigning, with the three public ones that take arguments delegating to it. Clone then calls the full constructor, and all five values are passed in that one call.

MemberwiseClone is the other obvious candidate, since it copies every field without a list. I decide against it because it would change a second behaviour. The parameterless constructor leaves the value field null, and today's Clone passes that null through the MetadataValue setter, which turns it into an empty string. A memberwise copy would keep the null. EventMetadata has a branch for a null MetadataValue, so that difference could probably reach what it writes out. Going through a constructor keeps the conversion exactly as it is.

The public constructors must give callers what they get now. The one without a key still generates a fresh Guid, now as an argument to the full constructor. The one without a value still passes null and still ends up with an empty string, because the full constructor assigns through the property and not the field. All three pass Guid.Empty for DimKey, which is the value an unassigned Guid property has anyway. Signatures do not move, so callers that build instances through the existing Create calls, as EventDataArgs and the text host adapter do, need no change.

I keep the five-argument constructor private. Nothing I know of needs to supply DimKey at construction time, and the property setter remains available to anyone who wants to assign it. Making the constructor public would widen the class's surface for a problem that lies entirely in copying. DimKey also stays an auto-implemented property: the class is marked Serializable, and turning it into a property over a named field would change the field name that binary serialization relies on, for no gain.

The edge cases are small. An instance that never had a DimKey clones to one with Guid.Empty, the same before and after. Guid is a value type, so source and clone share nothing, and changing DimKey on one later leaves the other alone. A clone of a clone keeps the value too, which matters when an instance is first added to a collection and that collection is then copied. The only difference a caller can notice is that a clone's DimKey now matches its source where it used to be all zeros.

Some comments need attention as well. The one in Clone speaks only of the key and of equality, and equality is precisely what hides this problem: it does not take DimKey into account, so a clone without it still compares Equal to its source. I want that said there, and the DimKey documentation should state its starting value and that clones keep it. The remark about the null value in the constructor without a value stays true, but needs rewording because the assignment it describes happens elsewhere.

A test should therefore read DimKey from the clone directly and not rely on Equals. It should set a non-empty DimKey, clone, and compare all five properties, then change the source's DimKey and check that the clone keeps the old one. Two further checks guard the neighbouring behaviour: cloning an instance from the parameterless constructor with only a name set gives an empty string for MetadataValue, and each public constructor with arguments leaves DimKey at Guid.Empty.

@@ -34,13 +34,10 @@
 		/// <param name="metadataType">Metadata type.</param>
 		/// <param name="value">Metadata value.</param>
 		public EventMetadataInstance(string metadataName, EventMetadataType metadataType, string value)
+			: this(Guid.NewGuid(), metadataName, metadataType, value, Guid.Empty)
 		{
 			// Every instance built without a key gets a fresh random key. Two instances with the
 			// same name, type and value are therefore not Equal.
-			MetadataKey = Guid.NewGuid();
-			MetadataName = metadataName;
-			MetadataType = metadataType;
-			MetadataValue = value;
 		}
 
 		/// <summary>
@@ -51,27 +48,39 @@
 		/// <param name="metadataType">Metadata type.</param>
 		/// <param name="value">Metadata value.</param>
 		public EventMetadataInstance(Guid metadataKey, string metadataName, EventMetadataType metadataType, string value)
+			: this(metadataKey, metadataName, metadataType, value, Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new EventMetadataInstance.
+		/// </summary>
+		/// <param name="metadataKey">Metadata key.</param>
+		/// <param name="metadataName">Metadata name.</param>
+		/// <param name="metadataType">Metadata type.</param>
+		public EventMetadataInstance(Guid metadataKey, string metadataName, EventMetadataType metadataType)
+			: this(metadataKey, metadataName, metadataType, null, Guid.Empty)
+		{
+		}
+
+		/// <summary>
+		/// Instantiates a new EventMetadataInstance with all of its state. The other constructors
+		/// that take arguments, and Clone, go through this one.
+		/// </summary>
+		/// <param name="metadataKey">Metadata key.</param>
+		/// <param name="metadataName">Metadata name.</param>
+		/// <param name="metadataType">Metadata type.</param>
+		/// <param name="value">Metadata value.</param>
+		/// <param name="dimKey">DimKey value, Guid.Empty if there is none.</param>
+		private EventMetadataInstance(Guid metadataKey, string metadataName, EventMetadataType metadataType, string value, Guid dimKey)
 		{
 			MetadataKey = metadataKey;
 			MetadataName = metadataName;
 			MetadataType = metadataType;
+			// This goes through the setter, which stores null as an empty string. After any
+			// constructor except the parameterless one, MetadataValue is never null.
 			MetadataValue = value;
-		}
-
-		/// <summary>
-		/// Instantiates a new EventMetadataInstance.
-		/// </summary>
-		/// <param name="metadataKey">Metadata key.</param>
-		/// <param name="metadataName">Metadata name.</param>
-		/// <param name="metadataType">Metadata type.</param>
-		public EventMetadataInstance(Guid metadataKey, string metadataName, EventMetadataType metadataType)
-		{
-			MetadataKey = metadataKey;
-			MetadataName = metadataName;
-			MetadataType = metadataType;
-			// This goes through the setter, which stores an empty string. After any constructor
-			// except the parameterless one, MetadataValue is never null.
-			MetadataValue = null;
+			DimKey = dimKey;
 		}
 
 		#endregion Constructors
@@ -137,6 +146,9 @@
 		/// <summary>
 		/// Gets/sets DimKey property.
 		/// </summary>
+		/// <remarks>
+		/// Guid.Empty until it is assigned. Clones keep the value, but Equals does not compare it.
+		/// </remarks>
 		public Guid DimKey { get; set; }
 
 		#endregion DimKey Property
@@ -259,12 +271,18 @@
 		/// <summary>
 		/// Creates a clone of this instance.
 		/// </summary>
-		/// <returns>Clone of this instance.</returns>
+		/// <returns>Clone of this instance, including its DimKey.</returns>
 		public object Clone()
 		{
 			// The clone keeps the same key, so it compares Equal to its source and key lookups
-			// match either one.
-			return new EventMetadataInstance(this.MetadataKey, this.MetadataName, this.MetadataType, this.MetadataValue);
+			// match either one. Equals ignores DimKey, so a clone that lost it would still
+			// compare Equal; it has to be passed along here.
+			return new EventMetadataInstance(
+				this.MetadataKey,
+				this.MetadataName,
+				this.MetadataType,
+				this.MetadataValue,
+				this.DimKey);
 		}
 		#endregion
 	}
